The discs and strips that NativeMesh draws face the wrong way. Their corners run counter-clockwise when seen from above, so Unity treats their front face as the underside. Their normals, however, point up. With ordinary back-face culling, region centres, roads, guards and edges drawn from above are culled, and any lighting disagrees with the face that is actually shown. Triangles added directly through AddTriangle have the same problem whenever their corner order disagrees with their normals. Every triangle should face the side its normals point to, whatever order the corners arrive in.

Today AddTriangle forwards its three corners straight to AddVertex in the order it receives them. AddVertex appends the next vertex index to _triangles and stores the scaled position, normal, uv and colour. The stored winding is therefore exactly the caller's order. Nothing checks it against the normals that come with the corners.

In Unity a triangle is front facing when its corners run clockwise as seen by the viewer. That is the side cross(b − a, c − a) points to. DrawCircle emits center, a, b, where a and b come from CirclePoint at increasing angles. CirclePoint moves from +x toward +z, which is counter-clockwise seen from above. Take a disc at the origin with radius 1 and four segments. The first triangle has a = (1, 0, 0) and b = (0, 0, 1). The cross product of those edges is (0, −1, 0), so the front face is the underside, while the normal passed for all three corners is up = (0, 1, 0).

DrawLineBetween does the same thing. Take a line from (0, 0, 0) to (2, 0, 0) with thickness 1. The length is 2, so side becomes (0, 0, 2) scaled by 0.5 / 2, which is (0, 0, 0.5). The first triangle is (0, 0, −0.5), (2, 0, −0.5), (2, 0, 0.5). Its edges (2, 0, 0) and (2, 0, 1) give a cross of (0, −2, 0). The second triangle is (0, 0, −0.5), (2, 0, 0.5), (0, 0, 0.5), and its cross is also (0, −2, 0). Both halves of the strip face down, while their normals say up. Since heightOffset lifts these shapes above the surface, they are meant to be seen from above, and a culling material drops them.

One option is to swap b and a in DrawCircle and reorder the corners in DrawLineBetween. That fixes only the two helpers. The region renderer builds its cell fans by calling AddTriangle directly, and the result renderer does the same, so any corner order they choose is just as unchecked. I would rather fix it where every triangle passes through. AddTriangle already holds all three positions and normals, so it can decide the winding itself.

The rule is this. Compute the face direction from the unscaled positions as cross(positionB − positionA, positionC − positionA). Compare it with normalA + normalB + normalC. If their dot product is negative, store the corners as A, C, B; otherwise keep A, B, C. Summing the normals instead of using only normalA keeps the test sensible when a caller passes slightly different per-corner normals. Each corner keeps its own normal, uv and colour, because only the order of whole vertices changes. The index list stays sequential, since AddVertex still writes _vertices.Length for each vertex. Deciding on unscaled positions is safe, because scaling all three corners by _scale multiplies the cross product by the square of the scale, which never changes its sign, even for a negative scale.

Flipping the normals instead would be wrong. The normals carry the caller's intent about which side is lit and seen, and for the helpers that side is clearly up. The winding is the accidental part.

Some cases should not flip. A degenerate triangle, with coincident or collinear corners, has a zero cross product. Normals that cancel out, or zero normals, which the result renderer might plausibly pass, give a zero sum. In both cases the dot product is 0, which is not below zero, so the caller's order is kept. A triangle whose normals lie in its own plane also gives 0 and is left alone. For the examples above the decision now flips: the first disc triangle gives a dot of −3 and is stored as center, b, a, whose cross is (0, 1, 0). Both strip triangles give a negative dot too and are stored with an upward cross.

The test is a small private static helper next to AddVertex. It uses math.cross and math.dot from Unity.Mathematics, which the struct already imports and which work under Burst. AddTriangle gains a summary explaining the guarantee. The class summary now states that every triangle faces the side its normals point to, and the summaries of DrawCircle and DrawLineBetween state that the shapes face up, so readers know the orientation is deliberate. FillMesh, Clear and Dispose need nothing. Vertex counts and triangle counts per call are unchanged, so buffer growth and the index format choice in FillMesh behave as before.

Callers notice one thing: the order of the second and third stored vertex changes for triangles that were wound against their normals. Anything that relies on the stored vertex order, rather than on the rendered mesh, would see the swap, but FillMesh is the only reader here. Triangles that were already consistent are stored exactly as before.

A test should pin a few cases. First, DrawCircle and DrawLineBetween produce triangles whose cross(b − a, c − a) has a positive y component. Second, an AddTriangle call with up normals gives the same upward-facing stored order whether the corners arrive as A, B, C or A, C, B. Third, zero normals and collinear corners keep the caller's order. Fourth, the per-vertex uv and colour travel with their corner when a swap happens.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Collects the vertices, normals, uvs, colours and triangles of a mesh in native lists, so a job
 /// can build it and FillMesh can copy it into a Mesh afterwards. Positions are multiplied by scale.
+/// Every triangle is stored so that its front face is on the side its normals point to.
 /// </summary>
 public struct NativeMesh
 {
@@ -32,10 +33,23 @@
         _scale = scale;
     }
 
+    /// <summary>
+    /// Adds one triangle. The corners may be given in either order: if they are wound against the
+    /// normals, B and C are stored swapped so the triangle faces the side the normals point to and
+    /// is not culled when seen from there. Each corner keeps its own normal, uv and colour.
+    /// </summary>
     public void AddTriangle(float3 positionA, float3 normalA, float4 uvA, Color colorA,
         float3 positionB, float3 normalB, float4 uvB, Color colorB,
         float3 positionC, float3 normalC, float4 uvC, Color colorC)
     {
+        if (FacesAwayFromNormals(positionA, positionB, positionC, normalA + normalB + normalC))
+        {
+            AddVertex(positionA, normalA, uvA, colorA);
+            AddVertex(positionC, normalC, uvC, colorC);
+            AddVertex(positionB, normalB, uvB, colorB);
+            return;
+        }
+
         AddVertex(positionA, normalA, uvA, colorA);
         AddVertex(positionB, normalB, uvB, colorB);
         AddVertex(positionC, normalC, uvC, colorC);
@@ -51,7 +65,20 @@
     }
 
     /// <summary>
-    /// A flat disc in the x-z plane, raised by heightOffset, as a fan of segments triangles.
+    /// Unity treats a triangle as front facing when its corners run clockwise as seen by the
+    /// viewer, which is the side cross(b - a, c - a) points to. A triangle without area, or whose
+    /// normals cancel out, gives a dot product of zero and is left as given. Scaling the positions
+    /// does not change the sign of the cross product, so unscaled positions can be used.
+    /// </summary>
+    private static bool FacesAwayFromNormals(float3 a, float3 b, float3 c, float3 normal)
+    {
+        float3 face = math.cross(b - a, c - a);
+        return math.dot(face, normal) < 0f;
+    }
+
+    /// <summary>
+    /// A flat disc in the x-z plane, raised by heightOffset, as a fan of segments triangles that
+    /// face up.
     /// </summary>
     public void DrawCircle(float3 center, Color color, float radius, float heightOffset, int segments)
     {
@@ -73,7 +100,7 @@
 
     /// <summary>
     /// A flat strip of the given thickness in the x-z plane from one point to the other, raised by
-    /// heightOffset.
+    /// heightOffset and facing up.
     /// </summary>
     public void DrawLineBetween(float3 from, float3 to, Color color, float thickness, float heightOffset)
     {
